A left click on a tile only ever opens the context of one item: the top task, else the first layered item, else the zone. On a tile that holds several of these, the lower ones cannot be reached by clicking, so a player must remove or finish what is on top, or enter zone edit mode, to inspect them. Clicking the same tile again within three seconds should open the next item down, returning to the top after the last. A later click, another tile or a changed pointer mode should start at the top item again. Zone edit mode keeps offering only the zone.

OpenTileContext settles on a single TileItem for each click. It takes the tile's top task item, and only if that is null does the loop over TileLayers.ORDERED_LAYERS look for the first layer that holds something. The zone is tried last, when nothing else was found. Every step is guarded by item being null, so the first hit wins and everything beneath it is ignored.

The choice is also stateless. Nothing records which tile was clicked last or which item was shown, so a second click on the same tile runs the same search and ends at the same item, as long as the tile has not changed. The order is a sensible guess at what the player means first, but there is no way to correct the guess by clicking. That missing memory is the real cause, not the order itself.

Take a tile with a task item T, an object O on one of the ordered layers and a zone Z. Under the present lines, the first, second and third clicks all dispatch OPEN_TILE_CONTEXT with TileItem set to T, because item is already non-null when the loop condition is checked. With the new lines, three clicks one second apart send T, then O, then Z, and a fourth one sends T again.

A second example shows what must not move. A tile that holds only Z gives Z today through the last fallback. The new code collects a list with one entry, and stepping gives (0 + 1) % 1, which is 0, so each click still sends Z. The first click on any tile also keeps its result, since the first entry in the list is the task, else the first layered item, else the zone, exactly the present priority.

I split the work into gathering and picking. CollectContextItems returns everything a click could open, from the top down, and NextContextIndex decides which entry is due. The alternative is to keep the early-exit search and give it a starting layer, but then the task and the zone need special handling at both ends, and wrapping around becomes awkward. A short list makes the wrap a single modulo, and clicks are rare enough that allocating one per click does not matter.

The list must not hold the same item twice. A task item may well be the same object that sits on one of the layers, and I cannot rule out that ORDERED_LAYERS includes TileLayers.ZONES. Today neither overlap matters, because the search stops at the first hit. With stepping, a duplicate would be harmful: IndexOf always finds the first occurrence, so the cycle could loop among the upper entries and never reach the lower ones. AddContextItem therefore skips items already present, as well as nulls.

For memory I keep the last opened item rather than its index. Tiles change between clicks: a task can finish, or a new one can appear on top. If O was shown last and a new task is added above it, an index would point at the wrong neighbour, whereas looking O up again still leads to Z. If O itself has gone, IndexOf returns -1, adding one gives 0, and the click opens the top item, which is the natural place to restart.

Stepping needs a time limit. Without one, a player who inspects a tile, works elsewhere on the screen and comes back a minute later would get the second item for no apparent reason. I set the limit to three seconds, counted from the previous click that opened an item on that tile, so a slow walk through a deep stack keeps going as long as no single gap is longer. I use Time.unscaledTime because a management game is probably paused or sped up by the player, and scaled time would stretch or shrink the window.

The memory also has to end with the mode. OnChangePointerBehaviour sets inputMode, process and paused together, and that is the right moment to forget the last opened item too. Leaving for a build mode and returning then starts at the top, even inside three seconds. I record the tile and item before dispatching the signal, not after, so if some listener reacts to the context by changing the pointer mode, that reset wins and is not overwritten when the dispatch returns.

A click that finds no tile, or a tile with nothing on it, also forgets the last item. It still opens nothing and dispatches nothing, as now. Clearing there means a player who clicks away into an empty spot and then back begins at the top, just as after clicking some other tile that does hold items. Otherwise the two kinds of detour would behave differently.

Zone edit mode keeps its rule. The present code skips both the task and the layer loop when inputMode is ZONE_EDIT and goes straight to the zone. CollectContextItems has the same split, so its list there holds the zone or nothing, and repeated clicks keep returning that zone. The three signal steps after the choice stay as they are: the shared signal is cleared, then carries Tile and TileItem, so a listener sees the same payload shape.

One behaviour does change for existing habits: a double click on a stacked tile used to open the same context twice and now ends on the second item. I accept that, because it is precisely the stepping that is wanted. Two things still have to be checked in play. If the context panel appears under the pointer, it might swallow the next click, and the comparison of tiles assumes that TileUtils.ResolveTile gives the same Tile object for the same spot, which is probably so.

Nothing changes for whoever sets the component up. The scene setup and the clock tests assign fields such as tileSelector and zoneSelector by name, and the new fields are plain private state without SerializeField, so no extra assignment is needed. I keep the three seconds as a constant rather than a serialized value, since a wrong number in one scene would be harder to notice than a fixed one. The only new import is System.Collections.Generic.

A test should put a task, a layered object and a zone on one tile and check that quick clicks send them in that order and then wrap. Further cases worth pinning down are a click after more than three seconds, a click on another tile in between, and a pointer mode change in between, each of which must give the top item. One more should remove the last shown item between two clicks and expect the top one, and one should confirm that zone edit mode only ever sends the zone.

@@ -6,7 +6,10 @@
  * back to the Nothing process if no signal came first, and Update then drives whichever process is
  * current every frame. The factory switch hands each process the serialized selectors and views it
  * needs, and the hire and demolish helpers add the prices or signal payloads those modes use.
+ * Apart from the mode, the class remembers the last tile item opened by a click, so that repeated
+ * clicks on one tile step down its stack; each signal clears that memory.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Math;
 using Common.Query;
@@ -21,7 +24,8 @@
     /// the InputMode (InputModes, BuildSelectorMapping.xml), ends the previous one with Pause,
     /// closes the build sub-panels unless the new process keeps them, and starts it. Each frame it
     /// runs Process, pausing a process that asks for it while the pointer is over UI. In the idle
-    /// "Nothing" mode a left click on a tile opens the tile context for the tile's top item.
+    /// "Nothing" mode a left click on a tile opens the tile context for the tile's top item, and
+    /// further clicks on the same tile step down through the items below it.
     /// </summary>
     internal class InputModeSwitcher : MonoBehaviour
     {
@@ -50,6 +54,19 @@
         /// checks it so the outgoing process is not paused a second time.
         /// </summary>
         private bool paused;
+
+        /// <summary>
+        /// A further click on the same tile steps down its stack only within this many seconds of
+        /// the previous one.
+        /// </summary>
+        private const float CONTEXT_STEP_SECONDS = 3f;
+        /// <summary>
+        /// Tile, item and unscaled time of the last tile context opened by a click. Tile and item
+        /// are null when the next click has to start at the top item.
+        /// </summary>
+        private Tile contextTile;
+        private TileItem contextItem;
+        private float contextTime;
 
         private void Awake()
         {
@@ -157,6 +174,8 @@
             // The new process starts unpaused even when the pointer is over UI; the next Update
             // pauses it if its SuspendIfOverUi asks for that.
             paused = false;
+            // Clicks made in an earlier mode do not count towards stepping down a tile's stack.
+            ForgetTileContext();
             process.Start();
         }
 
@@ -283,9 +302,9 @@
         }
 
         /// <summary>
-        /// The item shown is the tile's top task, else its item on the first layer of
-        /// TileLayers.ORDERED_LAYERS, else its zone (only its zone in zone edit mode); a tile with none
-        /// of these opens nothing.
+        /// Opens the context of one item of the clicked tile: the top one on the first click, the
+        /// next one down on each further click on that tile within CONTEXT_STEP_SECONDS, and the
+        /// top one again after the last. A tile without items opens nothing.
         /// </summary>
         private void OpenTileContext()
         {
@@ -296,30 +315,23 @@
             Tile tile = TileUtils.ResolveTile(position);
             if (tile == null)
             {
+                ForgetTileContext();
                 return;
             }
 
-            // While zones are edited a click picks the zone under the objects.
-            bool zoneEdit = inputMode == InputModes.ZONE_EDIT;
-            TileItem item = zoneEdit ? null : tile.GetTopTaskItem();
-            // The loop stops at the first layer that holds an item, and it does not run at all in
-            // zone edit mode.
-            for (int i = 0; item == null && !zoneEdit && i < TileLayers.ORDERED_LAYERS.Length; ++i)
-            {
-                item = tile.GetItem(TileLayers.ORDERED_LAYERS[i]);
-            }
-
-            // Outside zone edit, this also covers a tile with no task and no layered item, so a
-            // tile holding only a zone still opens that zone.
-            if (item == null)
-            {
-                item = tile.GetItem(TileLayers.ZONES);
-            }
-
-            if (item == null)
-            {
+            List<TileItem> items = CollectContextItems(tile);
+            if (items.Count == 0)
+            {
+                ForgetTileContext();
                 return;
             }
+
+            TileItem item = items[NextContextIndex(tile, items)];
+            // Remembered before the dispatch, so that a mode change made by a listener still
+            // clears it.
+            contextTile = tile;
+            contextItem = item;
+            contextTime = Time.unscaledTime;
 
             Signal signal = GameSignals.OPEN_TILE_CONTEXT;
             // The shared tile-context signal is cleared before use, so Tile and TileItem are the
@@ -329,5 +341,53 @@
             signal.AddParameter("TileItem", item);
             signal.Dispatch();
         }
+
+        /// <summary>
+        /// The items a click on the tile can open, from the top down: its top task, its items in
+        /// the order of TileLayers.ORDERED_LAYERS, then its zone.
+        /// </summary>
+        private List<TileItem> CollectContextItems(Tile tile)
+        {
+            List<TileItem> items = new List<TileItem>();
+            // While zones are edited a click picks only the zone under the objects.
+            if (inputMode != InputModes.ZONE_EDIT)
+            {
+                AddContextItem(items, tile.GetTopTaskItem());
+                for (int i = 0; i < TileLayers.ORDERED_LAYERS.Length; ++i)
+                {
+                    AddContextItem(items, tile.GetItem(TileLayers.ORDERED_LAYERS[i]));
+                }
+            }
+
+            AddContextItem(items, tile.GetItem(TileLayers.ZONES));
+            return items;
+        }
+
+        private void AddContextItem(List<TileItem> items, TileItem item)
+        {
+            // An item listed twice would send the stepping back to its first place, so the items
+            // below its second place would never be reached.
+            if (item != null && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        private int NextContextIndex(Tile tile, List<TileItem> items)
+        {
+            if (tile != contextTile || Time.unscaledTime - contextTime > CONTEXT_STEP_SECONDS)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 when the last item has left the tile, which leads to the top item.
+            return (items.IndexOf(contextItem) + 1) % items.Count;
+        }
+
+        private void ForgetTileContext()
+        {
+            contextTile = null;
+            contextItem = null;
+        }
     }
 }
